GATT version detection takes an empty characteristic list at face value. If the c8f777d0 service answers empty the first time and properly a moment later, the layout 13 check has already said no, and the layout 11 check can claim a device that is really layout 13. An empty answer should get a few more chances, briefly spaced, before a check gives up, and all four characteristic-based checks should behave alike. Lists that arrive filled must give today's result without delay. A service that stays empty should still only cause a warning, from each check.

Each program-info check asks the c8f777d0 service for its characteristics and lets the Ids in the list decide. In the checks for 13, 11 and 10 the list goes through CheckCharacteristics, which writes a warning when the count is zero and does nothing more. The loop then has nothing to look at, and the check ends up saying no. An empty answer is therefore treated like a full answer that happens to hold none of the deciding Ids, although the two mean very different things.

That matters because the checks run in order and each does its own read. ToGattVersion awaits IsGatt13Async first and goes on to IsGatt11Async only when that returns false. If the first read is empty and the second is not, the newest layout has been ruled out on no evidence, while the next check judges real data. The result is not just a failed detection but possibly a wrong version, and a wrong version is harder to notice than a failure.

Take a device whose service holds [c8f7ac86, c8f79346] and whose other services fit. With a good first read, the layout 13 check meets c8f7ac86 first and returns true, so the answer is 13.0. If the first read comes back empty, the layout 13 check returns false today. The layout 11 check then reads the full list, skips c8f7ac86, accepts c8f79346, and the answer is 11.0. With the empty read repeated inside the layout 13 check, the second request delivers the full list, c8f7ac86 is met, and the answer is 13.0 again.

I put the repetition into one helper, ReadCharacteristicsAsync, which asks up to three times, pauses 100 milliseconds before each further request, and stops at the first list with anything in it. Repeating inside the check is the point: the question "is this 13" has to be settled on real data before "is this 11" is asked. Starting the whole detection again when nothing matches would not help, because in the example above something does match, only the wrong thing.

Another way would be to treat an empty list as an error and throw. That would make the problem visible, but it changes the outcome for a device that has an empty c8f777d0 service and still gets recognised by an older layout check. The comment in CheckCharacteristics describes that fall-through as intended, so I keep it: once the last request is also empty, the check finds no deciding Id and says no, as it does now.

I also considered making the number of requests and the pause configurable. BleHearingSystem creates the converter with no arguments, and BleWrapperBase registers it by type alone, so nobody is in a position to supply such values today. Two constants inside the helper are enough, and they sit next to the loop they govern. The pause is there because an immediate second request would probably find the device in the same state; 100 milliseconds is a judgement, not a measured figure.

The layout 9 check needs attention of its own, since it loops directly over the result of GetCharacteristicsAsync and skips the warning. Leaving it that way would keep the weakness in the last of the four: a device offering only c8f7fac0 whose answer is empty at that moment would be passed over. I route it through the same helper. The side effect is that an empty list there now also produces the warning, which seems right, and the comment explaining that this check skips CheckCharacteristics has to go.

The warning moves slightly for the other three checks. Today it is written after a single empty read. With the helper it is written once per check, only after the final request is still empty, with the same text. A service that recovers on the second request therefore leaves no warning, which fits a message claiming that no characteristics were discovered. The comment in ToGattVersion that counts requests also becomes wrong and needs correcting, since one check may now ask more than once.

The cost falls only on empty answers. A filled list leaves the loop condition false at once, so there is one request and no pause, as before. If a single c8f777d0 service stays empty through all four checks, that makes twelve requests instead of four and eight pauses, about 800 milliseconds plus the requests themselves. An exception from GetCharacteristicsAsync is not caught and is not repeated. One gap remains: a service that is empty for all three requests of one check and filled for the next can still be misjudged, but that now takes a longer silence.

Tests should pin down the example above, with a service that returns an empty list once and then [c8f7ac86, c8f79346], expecting 13.0 where the present lines give 11.0. A second should have [c8f7ac86] filled from the start and assert exactly one request. A third should keep the list empty forever and assert three requests per check and the same final outcome as today. Whether IService really asks the device again after an empty answer, rather than handing back a remembered list, still has to be checked against the Bluetooth plugin.

@@ -35,7 +35,8 @@
         {
             // Each of the four async checks may await GetCharacteristicsAsync, and each later one
             // runs only after the earlier ones returned false. As a result, the c8f777d0 service's
-            // characteristics can be requested up to four times in one call.
+            // characteristics can be read up to four times in one call. A read that comes back
+            // empty is repeated within its check, so the device may be asked more often than that.
             if (await IsGatt13Async(service)) return new Version(13, 0);
 
             if (await IsGatt11Async(service)) return new Version(11, 0);
@@ -101,8 +102,7 @@
             {
                 if (service.Id.Equals(Guid.Parse("c8f777d0-21b2-45b8-87f8-bd49a13eff49")))
                 {
-                    var characteristics = await service.GetCharacteristicsAsync();
-                    CheckCharacteristics(characteristics, service);
+                    var characteristics = await ReadCharacteristicsAsync(service);
 
                     foreach (var characteristic in characteristics)
                     {
@@ -148,8 +148,7 @@
             {
                 if (service.Id.Equals(Guid.Parse("c8f777d0-21b2-45b8-87f8-bd49a13eff49")))
                 {
-                    var characteristics = await service.GetCharacteristicsAsync();
-                    CheckCharacteristics(characteristics, service);
+                    var characteristics = await ReadCharacteristicsAsync(service);
 
                     foreach (var characteristic in characteristics)
                     {
@@ -193,8 +192,7 @@
             {
                 if (service.Id.Equals(Guid.Parse("c8f777d0-21b2-45b8-87f8-bd49a13eff49")))
                 {
-                    var characteristics = await service.GetCharacteristicsAsync();
-                    CheckCharacteristics(characteristics, service);
+                    var characteristics = await ReadCharacteristicsAsync(service);
 
                     foreach (var characteristic in characteristics)
                     {
@@ -233,14 +231,14 @@
         private static async Task<bool> HasGatt9ProgramInfoAsync(IReadOnlyList<IService> services)
         {
 
-            // Unlike the other program-info checks, this one skips CheckCharacteristics and has no
-            // rejecting Ids. c8f7fac0 anywhere in the list gives true, so [c8f7fac0], which the 11
-            // and 10 tests reject, is accepted here.
+            // Unlike the other program-info checks, this one has no rejecting Ids. c8f7fac0
+            // anywhere in the list gives true, so [c8f7fac0], which the 11 and 10 tests reject, is
+            // accepted here.
             foreach (var service in services)
             {
                 if (service.Id.Equals(Guid.Parse("c8f777d0-21b2-45b8-87f8-bd49a13eff49")))
                 {
-                    foreach (var characteristic in await service.GetCharacteristicsAsync())
+                    foreach (var characteristic in await ReadCharacteristicsAsync(service))
                     {
                         if (characteristic.Id.Equals(Guid.Parse("c8f7fac0-21b2-45b8-87f8-bd49a13eff49"))) return true;
                     }
@@ -305,12 +303,38 @@
             IReadOnlyCollection<ICharacteristic> characteristics,
             IService service)
         {
-            // An empty list is only logged as a warning. The calling check then finds no deciding
-            // characteristic and returns false, so the device falls through to the older layouts.
+            // A list that is still empty after the last read is only logged as a warning. The
+            // program-info check then finds no deciding characteristic and returns false, so the
+            // device falls through to the older layouts.
             if (characteristics.Count == 0)
                 Log.Warning($"No characteristics discovered for service = {service.Id}");
         }
 
+        /// <summary>The read characteristics. Repeats the read while the service answers with an empty list.</summary>
+        /// <param name="service">The service.</param>
+        /// <returns>The <see cref="Task" />.</returns>
+        private static async Task<IReadOnlyCollection<ICharacteristic>> ReadCharacteristicsAsync(IService service)
+        {
+            // An empty list says nothing about the layout. Taking it as a "no" would let an older
+            // layout match as soon as a later check reads the real list, so the service is asked
+            // again before the calling check decides.
+            const int MaxReads = 3;
+            const int DelayBetweenReadsInMilliseconds = 100;
+
+            IReadOnlyCollection<ICharacteristic> characteristics = await service.GetCharacteristicsAsync();
+
+            // A filled list ends the loop at once, so the usual case has one read and no delay.
+            for (var reads = 1; reads < MaxReads && characteristics.Count == 0; reads++)
+            {
+                await Task.Delay(DelayBetweenReadsInMilliseconds);
+                characteristics = await service.GetCharacteristicsAsync();
+            }
+
+            CheckCharacteristics(characteristics, service);
+
+            return characteristics;
+        }
+
         #endregion
     }
 
